Multilingual sites render pages for a specific culture, but the Open Graph tags never say which language and country a page is in, so sharing platforms have to assume one. When a page's meta data is requested for a culture that includes a country, the Facebook tags should include og:locale in the language_TERRITORY form, and templates should be able to read that value. Without such a culture, the output should stay as it is.

The Open Graph block starts with fb:app_id, a fixed og:type of "website" and then og:title, and it has no og:locale. The information exists at construction time, because a culture is in scope where Resolve is called. Resolve takes no argument, though, so the culture never becomes part of the state that is rendered. As I understand the Open Graph protocol, a missing og:locale means en_US, so a Dutch or German variant of a page is effectively announced as American English.

The smallest fix that fits the class is to pass the culture into Resolve and keep the result in a property beside Title, Robots and CanonicalUrl. It starts as string.Empty and has a private setter like them. Making it public follows the same pattern and lets a template that writes its own tags read it. I considered putting it on the Social object, but that type is defined elsewhere and I would have to extend it. I also considered the thread's current culture as a fallback when no culture is given. That would add a tag to pages whose caller never named a culture, and it could be wrong, so I leave it out.

The conversion needs more than swapping a hyphen for an underscore. Culture names can carry a script, as in "zh-Hans-CN", or a variant, as in "ca-ES-valencia", while Open Graph wants only language and territory. I take the first part as the language and the first later part of exactly two characters as the country, then fix the casing, since culture codes may arrive in lower case. Parsing the text also avoids building a CultureInfo, which can throw on an unknown name and would make a page fail over an optional tag.

For "nl-nl" the present lines give og:type followed directly by og:title. With the new lines, og:locale with "nl_NL" sits between them, and "zh-Hans-CN" gives "zh_CN". A plain "nl" has no country, and "es-419" has a three-digit region, so both leave the property empty. Guessing a country for them would be worse than saying nothing. A null or blank culture is also empty. In all these cases the output should match today's, because I rely on AppendMeta leaving out a tag whose content is blank; a test should confirm that.

Callers that pass a culture with a country will notice one extra tag in the social output whenever Facebook is enabled. A template that already writes og:locale by hand would then have it twice, so that is worth checking on existing sites. Tests should pin the conversions above, the tag's position after og:type, and its absence for "nl", "es-419" and null. They should also check that the property stays empty when no document is found, since Resolve does not run then.

@@ -73,7 +73,7 @@
             // Without a document the properties keep their string.Empty initial values, and
             // _social keeps whatever its own constructor sets.
             if (_document != null)
-                Resolve();
+                Resolve(culture);
         }
 
         public string Title { get; private set; } = string.Empty;
@@ -84,12 +84,33 @@
         public string CanonicalUrl { get; private set; } = string.Empty;
 
         /// <summary>
+        /// The requested culture in Open Graph form, such as "en_US". Empty when no culture was
+        /// given or when the culture names no country.
+        /// </summary>
+        public string Locale { get; private set; } = string.Empty;
+
+        /// <summary>
         /// The resolved meta data of the page.
         /// </summary>
         public MetaData Current => this;
 
-        private void Resolve()
-        {
+        /// <summary>
+        /// Open Graph takes only language_TERRITORY, so a script or variant in the culture name is
+        /// dropped: "zh-Hans-CN" gives "zh_CN". A culture without a two-letter country, such as
+        /// "nl" or "es-419", gives an empty string rather than a guessed country.
+        /// </summary>
+        private static string ToOpenGraphLocale(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+                return string.Empty;
+            var parts = culture.Trim().Split('-');
+            var country = parts.Skip(1).FirstOrDefault(p => p.Length == 2);
+            return country == null ? string.Empty : $"{parts[0].ToLowerInvariant()}_{country.ToUpperInvariant()}";
+        }
+
+        private void Resolve(string culture)
+        {
+            Locale = ToOpenGraphLocale(culture);
             var doc = _document;
             var seoValues = new SEOCheckerValues(doc.GetPropertyValue<string>(doc.SEOCheckerPropertyAlias));
             var seoDataTypeId = DataTypeIdOf(doc.SEOCheckerPropertyAlias);
@@ -183,6 +204,7 @@
             {
                 AppendMeta(tags, "property", "fb:app_id", _social.FaceBookAppId);
                 AppendMeta(tags, "property", "og:type", "website");
+                AppendMeta(tags, "property", "og:locale", Locale);
                 AppendMeta(tags, "property", "og:title", _social.OGTitle);
                 // The description is taken out of its HtmlString and attribute-encoded again by
                 // AppendMeta.
